When a player's move effect is set up with missing art or mismatched data, nothing says so. The loaded meshes and material are accepted unchecked, and the afterimage code later fails with a bare index error that names neither player, material nor direction. Please make these misconfigurations show up in the Unity log with enough detail to find the faulty asset or colour list, without changing how the effect behaves.

The setup code trusts whatever Resources gives back. LoadAll returns an empty array when the folder for m_player.m_id holds no meshes, and Load returns null when no material matches the id pair. Neither result is looked at, so a mistyped folder or a forgotten asset passes through setup in silence. The trouble only surfaces when an afterimage is made, because m_meshs is indexed by the integer value of m_currentDirection and both colour lists are indexed by m_colorIndex. The exceptions from those lookups say that an index is out of range and nothing about which player or which asset is at fault.

I want the report at two moments. At load time the exact Resources path is known, so a warning there points straight at the folder or material to fix. I keep each path in a local so that the logged text and the loaded path cannot drift apart. At use time the direction and the colour index are known, and an error just before each lookup can give the index together with the sizes it is compared against. Checking the colour lists during setup would be tempting, but they are public and could still be filled after Init, so a check there might warn about a state that is never used.

Take a player with id 12 and material 3, assuming the mesh folder is empty. Today Init finishes quietly, and the first afterimage throws on m_meshs[0] if the direction value is 0. With the change, Init warns that no meshes are found at MPrefab/MoveEffect/Mesh/12, and the afterimage code logs direction index 0 against 0 loaded meshes before the same exception. Take also three first colours and two last colours. Indexes 0 and 1 work, and index 2 throws on m_lastColors; now an error giving index 2 and the counts 3 and 2 comes first.

I deliberately do not return early or substitute a mesh or colour. That would turn a data error into a half-working effect and change behaviour, while the aim is only to explain the failure. The lookups stay as they are, so valid data gives the same images and logs nothing. A negative direction value is covered as well as one that is too large. The 8001 case takes the body renderer's material and has no path to report, so I leave it alone. Flooding should not be a concern, since the exception probably ends the loop that makes the images until it is started again.

MPlayer holds a MoveEffect and instantiates effect prefabs by item id, so passing the component as the log context lets someone click through to the right instance. A test should pin down that a missing mesh folder and a missing material each give one warning containing the path, that a last colour list shorter than the first gives an error with the index and both counts, and that a complete setup logs nothing.

@@ -46,7 +46,12 @@
         m_player = player;
         // Meshes are indexed later by the integer value of the player's direction, so their loaded
         // order must follow that enumeration.
-        m_meshs = Resources.LoadAll<Mesh>(string.Format("MPrefab/MoveEffect/Mesh/{0}", m_player.m_id));
+        string meshPath = string.Format("MPrefab/MoveEffect/Mesh/{0}", m_player.m_id);
+        m_meshs = Resources.LoadAll<Mesh>(meshPath);
+        if (m_meshs.Length == 0)
+        {
+            Debug.LogWarning(string.Format("MoveEffect: no meshes found at '{0}'.", meshPath), this);
+        }
         // ID 8001 reuses the body renderer's shared material instead of loading one.
         if (m_materialID == 8001)
         {
@@ -54,7 +59,12 @@
         }
         else
         {
-            m_material = Resources.Load<Material>(string.Format("MPrefab/MoveEffect/Material/{0}/{1}", m_player.m_id, m_materialID));
+            string materialPath = string.Format("MPrefab/MoveEffect/Material/{0}/{1}", m_player.m_id, m_materialID);
+            m_material = Resources.Load<Material>(materialPath);
+            if (m_material == null)
+            {
+                Debug.LogWarning(string.Format("MoveEffect: no material found at '{0}'.", materialPath), this);
+            }
         }
     }
 
@@ -104,8 +114,20 @@
             moveAfterImage.Init(m_player, m_material);
             moveAfterImage.SetEndDelegate(RecycleImage);
         }
-        moveAfterImage.SetMesh(m_meshs[(int)m_player.m_currentDirection]);
+        // The checks below only explain the index exception that follows; they do not prevent it.
+        int directionIndex = (int)m_player.m_currentDirection;
+        if (directionIndex < 0 || directionIndex >= m_meshs.Length)
+        {
+            Debug.LogError(string.Format("MoveEffect: no mesh for direction {0} (index {1}, {2} loaded), player {3}, material {4}.",
+                m_player.m_currentDirection, directionIndex, m_meshs.Length, m_player.m_id, m_materialID), this);
+        }
+        moveAfterImage.SetMesh(m_meshs[directionIndex]);
         moveAfterImage.SetPosition(m_player.m_visualObejctTransform.position);
+        if (m_colorIndex >= m_firstColors.Count || m_colorIndex >= m_lastColors.Count)
+        {
+            Debug.LogError(string.Format("MoveEffect: no colour pair at index {0} ({1} first, {2} last), player {3}, material {4}.",
+                m_colorIndex, m_firstColors.Count, m_lastColors.Count, m_player.m_id, m_materialID), this);
+        }
         moveAfterImage.Play(m_firstColors[m_colorIndex], m_lastColors[m_colorIndex], m_liveTime, m_isMove, m_inverseMove);
 
         // Cycles through the colour pairs; with three first colours the index goes 0, 1, 2, 0.
